Dates on an asset can silently mix clocks. The current time, the service dates and the useful-life dates hold whatever arrives, so one sent with a numeric offset is held as machine-local time while one ending in Z is held as UTC. Subtracting one from the other is then wrong by the machine's offset, and the import binds values that depend on where it runs. All seven dates should hold local times as the same instant in UTC. Callers will then read UTC for those values, and they will serialise with Z. UTC, unspecified and null dates must stay as they are.

The seven dates on this class, Now, ServiceEnd, ServiceStart, ServiceUpdated, UsefulEnd, UsefulStart and UsefulUpdated, are plain auto-properties of type DateTime?. Each keeps exactly the value and the Kind it is given. That would be harmless if the dates stood alone, but they are meant to be compared: the comment on ServiceEnd literally reads "serviceEnd - now", and the same words sit above UsefulEnd. A pair of DateTime values only subtracts correctly when both are on the same clock, and nothing here makes sure of that.

The cause lies in how System.Text.Json fills a DateTime. Text ending in Z becomes a value with Kind Utc. Text with a numeric offset is converted to the machine's zone and gets Kind Local. Text with neither becomes Unspecified. DateTime subtraction and comparison ignore Kind altogether and work on the clock figures, so a Local value next to a Utc value yields a plausible but wrong span, with no exception to give it away.

Take a machine two hours ahead of UTC, with now arriving as 2024-03-01T12:00:00+02:00 and serviceEnd as 2024-03-01T12:00:00Z. Today Now holds 12:00 Local and ServiceEnd holds 12:00 Utc, so ServiceEnd minus Now is zero and the service period looks finished. In truth now is 10:00 UTC and two hours remain. With Local values converted as they are set, Now holds 10:00 Utc, ServiceEnd stays 12:00 Utc, and the difference is the correct two hours.

Even a payload that uses offsets throughout is not safe. Two Local values on either side of a daylight-saving change differ by an hour more or less than the time that really elapsed, because the subtraction sees only clock figures. The figures also change with the machine: the same now is held as 19:00 on a host nine hours ahead of UTC. The import handler binds ServiceEnd, ServiceUpdated, UsefulEnd and UsefulStart straight from the asset as DateTime? values, so what it passes on can depend on the host's zone.

I want the rule to live in the setters of this class. The alternative is for every reader to convert before it subtracts or binds, which is easy to forget and leaves the object itself inconsistent. A custom JSON converter would cover deserialisation only, while the setter also covers a date assigned in code, such as the ServiceStart and UsefulUpdated that the mapper copies over. Switching the properties to DateTimeOffset would express the instant best, but it changes the public type and would disturb callers that treat these as DateTime?.

Only Local values may be converted. Calling ToUniversalTime on everything would be a mistake, because it treats an Unspecified value as local and would shift it. Dates read from storage are probably Unspecified, so blanket conversion could move them by the host offset each time they pass through the mapper. The small helper therefore tests for DateTimeKind.Local and returns anything else untouched. For example, 2024-03-01T12:00:00 with no suffix is held as 12:00 Unspecified today and remains exactly that. This does mean that an Unspecified value beside a Utc one is still ambiguous, but the class has no basis for choosing a zone for it.

The edges are benign. Null has no Kind, so the test fails and null comes back, which keeps an absent date absent. A Utc value passes straight through, so assigning a date already read from another asset changes nothing. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so an extreme local date introduces no new exception. On a host whose zone is UTC the clock figures stay the same and only the Kind differs.

Callers can notice two things. Reading back a date that was set as Local gives its UTC figures with Kind Utc, and serialising it writes a Z suffix where a numeric offset was written before. The instant is the same and both forms are ISO 8601, so a receiver that honours offsets should read the same moment. Any screen that prints these dates without converting them would now show UTC for such values; that still has to be checked, as does whether rows already imported hold local figures.

The JSON names, property names and types all stay, and the backing fields are private, so they do not appear in the payload. Asset_MDTO derives from this class and gets the same behaviour through the inherited setters. The summary on Now should state the rule, since that is the value the others are read against.

A test should deserialise the offset and Z pair above and pin the two-hour difference along with Kind Utc on both sides. It should run on a host that is not in UTC, or the old behaviour could pass on the figures alone. Each of the seven properties deserves a Local assignment that checks both the instant and the Kind, since one forgotten setter would bring the mix back. Further cases should hold null, Utc and Unspecified values unchanged, Unspecified above all.

@@ -10,7 +10,22 @@
     public class Asset_DTO : AssetBase_DTO, ICanBeDisabled, IDescribed, INamed
     {
 		
+		private DateTime? _now;
+		private DateTime? _serviceEnd;
+		private DateTime? _serviceStart;
+		private DateTime? _serviceUpdated;
+		private DateTime? _usefulEnd;
+		private DateTime? _usefulStart;
+		private DateTime? _usefulUpdated;
+
 		public Asset_DTO() { }
+
+		/// <summary>
+		/// Converts a local time to the same instant in UTC. The serializer yields local times for
+		/// dates sent with a numeric offset. Unspecified times are kept, as their zone is unknown.
+		/// </summary>
+		private static DateTime? ToUtc(DateTime? value) =>
+			value?.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
 		
 		[JsonPropertyName("choiceFields")]
 		public ICollection<AssetAttributeChoice_DTO> ChoiceFields  { get; set; }
@@ -64,10 +79,14 @@
 
 		/// <summary>
 		/// Server reference time sent with the asset. The derived service and useful-life values
-		/// are read against it.
+		/// are read against it. Like the service and useful-life dates, a local time is held as UTC.
 		/// </summary>
 		[JsonPropertyName("now")]
-		public DateTime? Now { get; set; }
+		public DateTime? Now
+		{
+			get => _now;
+			set => _now = ToUtc(value);
+		}
 		
 		/// <summary>
 		/// Percent life of the machine in service (aka uptime or updatedtime)
@@ -79,7 +98,11 @@
 		/// serviceEnd - now
 		/// </summary>
 		[JsonPropertyName("serviceEnd")]
-		public DateTime? ServiceEnd  { get; set; }
+		public DateTime? ServiceEnd
+		{
+			get => _serviceEnd;
+			set => _serviceEnd = ToUtc(value);
+		}
 
 		/// <summary>
 		/// Service-life state, derived alongside ServiceStart, ServiceEnd and ServiceAgePercent.
@@ -92,10 +115,18 @@
 		/// from.
 		/// </summary>
 		[JsonPropertyName("serviceStart")]
-		public DateTime? ServiceStart  { get; set; }
+		public DateTime? ServiceStart
+		{
+			get => _serviceStart;
+			set => _serviceStart = ToUtc(value);
+		}
 		
 		[JsonPropertyName("serviceUpdated")]
-		public DateTime? ServiceUpdated  { get; set; }
+		public DateTime? ServiceUpdated
+		{
+			get => _serviceUpdated;
+			set => _serviceUpdated = ToUtc(value);
+		}
 
 		[JsonPropertyName("stringFields")]
 		public ICollection<AssetAttributeString_DTO> StringFields { get; set; }
@@ -119,7 +150,11 @@
 		/// serviceEnd - now
 		/// </summary>
 		[JsonPropertyName("usefulEnd")]
-		public DateTime? UsefulEnd  { get; set; }
+		public DateTime? UsefulEnd
+		{
+			get => _usefulEnd;
+			set => _usefulEnd = ToUtc(value);
+		}
 
 		/// <summary>
 		/// Useful-life state, derived alongside UsefulStart, UsefulEnd and UsefulAgePercent.
@@ -132,10 +167,18 @@
 		/// from.
 		/// </summary>
 		[JsonPropertyName("usefulStart")]
-		public DateTime? UsefulStart  { get; set; }
+		public DateTime? UsefulStart
+		{
+			get => _usefulStart;
+			set => _usefulStart = ToUtc(value);
+		}
 		
 		[JsonPropertyName("usefulUpdated")]
-		public DateTime? UsefulUpdated  { get; set; }
+		public DateTime? UsefulUpdated
+		{
+			get => _usefulUpdated;
+			set => _usefulUpdated = ToUtc(value);
+		}
 		
 		/// <summary>
 		/// seconds since the component was placed into service
